The user memory can only be handled in whole buffers. Read always returns everything from the offset to the end of the memory, and Write always stores the complete array, so touching a four-byte field means reading the rest and copying bytes into a separate array first.

Let callers read a given number of bytes, and write a given part of a buffer, at a chosen memory offset. A read past the end returns the bytes that exist; a write range outside the buffer raises an argument exception. Existing calls keep working unchanged. Also correct the documentation, which describes the offset as a position in the buffer.

The two methods treat the user memory as something handled in one piece. Write takes its byte count straight from data.Length, and the pointer it puts in the structure is always the start of the pinned array. Read asks for the size and allocates an array for everything between the offset and that size. Besides the array handed to Write, the only thing a caller can steer is the offset, so the length of a read is never a free choice.

That is awkward for the usual way such a small memory is used, as a handful of fixed fields. Suppose GetSize reports 64 and a program keeps a four-byte serial field at offset 16. Today Read with offset 16 allocates 64 - 16 = 48 bytes, and the caller throws 44 of them away. With a count of 4 the allocation becomes the smaller of 4 and 48, so data arrives with exactly the four bytes of the field.

Writing has the mirror problem. If the program holds a full 64-byte image, changes bytes 16 to 19 and wants to store just those, passing the image with offset 16 sets a count of 64 starting at 16, which runs to 80 and past the end of the memory. The caller has to build a four-byte array by hand. With a buffer index of 16 and a count of 4, the structure gets a pointer sixteen bytes into the image, a count of 4 and the memory offset 16, which is exactly the intended access.

I add overloads instead of further optional parameters on the present methods. Camera exposes this class through a public property, so outside code probably calls both methods, and changing their signatures would break assemblies that are already compiled against them. The present signatures stay as they are and simply forward. Write passes index 0 and data.Length, and Read passes uint.MaxValue as the count, which can never be the smaller value unless the remainder is just as large. Both therefore produce the same count and offset as before.

For Write I want four arguments and not three. A three-argument form taking an offset and a count would leave open whether the offset also moves the position in the buffer, and that confusion is already present in the documentation. Both offset descriptions speak of a start offset within the buffer, yet the pointer is never moved by it, and Read subtracts it from the size of the memory. It is a position in the camera's memory, so I correct both texts and give the position in the buffer its own parameter, index.

Moving the pointer needs a typed one. The fixed statement currently declares a void pointer, on which arithmetic is not allowed, so I pin the array as byte* and add index before the cast to char*. The order matters: adding after the cast would step in two-byte units, because a C# char is two bytes wide, and index 16 would land on byte 32. With index 0 the resulting address is the same as today.

The range given to Write has to be checked before anything is pinned, since the count describes how many bytes are taken from managed memory. An index beyond the array, or a count larger than what follows the index, raises ArgumentOutOfRangeException. I compare count with length - index after index has been checked, and avoid index + count, because unsigned addition can wrap: index 10 with count uint.MaxValue would add up to 9 and slip through. The subtraction cannot go below zero once the first check has passed.

An exception is a departure from the status codes these methods otherwise return, but I think it is right here. The status describes what the camera call reported, while a range outside the caller's own array is a programming mistake that never reaches the camera. Shortening the count silently would be worse still, because the caller would get a status for a write that covered less than requested. The forwarded whole-buffer call always satisfies both checks, so it never raises this exception.

Read is treated differently on purpose. It already shrinks its result to what remains after the offset, and the caller sees the outcome in the length of data. With a size of 64, offset 60 and count 8 give four bytes, and offset 64 or higher gives an empty array whatever the count is. I keep that rule for the counted form and spell it out in its documentation, so a caller who needs a complete field knows to compare data.Length with the count requested.

A count of zero needs no special branch. For Read it leads to an empty array, which is what an offset at the end of the memory already leads to today. For Write it equals passing an empty array, which is also accepted now. An index equal to the array length is valid only together with a count of zero, and the two checks allow precisely that combination.

The comment ahead of the size query says that the read covers all that remains after the offset, which stops being the whole truth once a count exists, so I reword it. GetSize has no documentation at all, and it becomes more useful now that callers choose their own ranges, so I describe what it reports and that offsets and counts refer to it. Its behaviour is left alone. I also do not make Write compare its range with the memory size, as it makes no such comparison now and adding one would cost every existing caller an extra query.

Tests should pin down the forwarding first: the two-argument Read with offset 16 on a 64-byte memory still yields 48 bytes, and the two-argument Write still sends the full array. Then come a counted read inside the memory, one running over the end, and one starting beyond it. For Write, a buffer with distinct byte values written from a non-zero index and read back would expose a wrong pointer step, and the wrapping case with index 10 and uint.MaxValue should raise the exception. These need a camera or a stand-in for the native call, which still has to be checked; the range checks run without either.

@@ -33,12 +33,38 @@
         /// Writes a small amount of data to the camera's nonvolatile memory. Note that the capacity of the camera's nonvolatile memory is limited to 64 bytes. The data remains in the camera after it has been disconnected from the power supply.
         /// </summary>
         /// <param name="data">Buffer with the data to be written to camera's nonvolatile memory.</param>
-        /// <param name="offset">Start offset within the buffer to be accessed.</param>
+        /// <param name="offset">Start offset within the camera's nonvolatile memory.</param>
         /// <returns>Status Code</returns>
         public Status Write(byte[] data, uint offset = 0)
         {
-            // Set the amount of bytes to write
-            uint cnt = (uint)data.Length;
+            // The whole buffer is written
+            return Write(data, offset, 0, (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Writes a part of a buffer to the camera's nonvolatile memory. Bytes of the memory outside the given range are not addressed.
+        /// </summary>
+        /// <param name="data">Buffer containing the data to be written to the camera's nonvolatile memory.</param>
+        /// <param name="offset">Start offset within the camera's nonvolatile memory.</param>
+        /// <param name="index">Index of the first byte within the buffer to be written.</param>
+        /// <param name="count">Number of bytes to be written.</param>
+        /// <returns>Status Code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range given by index and count exceeds the buffer.</exception>
+        public Status Write(byte[] data, uint offset, uint index, uint count)
+        {
+            uint length = (uint)data.Length;
+
+            // The range has to lie within the buffer. The subtraction avoids the overflow
+            // that index + count could cause.
+            if (index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count > length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
 
             // Prepare structure / Pass the pointer to the Buffer
             Interface.PersistentMemory.Types.IS_PERSISTENT_MEMORY persistentMemory;
@@ -52,11 +78,12 @@
             {
                 // Pins the array so the pointer placed in the structure stays valid during the
                 // native call.
-                fixed (void* pData = data)
+                fixed (byte* pData = data)
                 {
                     persistentMemory = new Interface.PersistentMemory.Types.IS_PERSISTENT_MEMORY();
-                    persistentMemory.pu8Memory = (char*)pData;
-                    persistentMemory.u32Count = cnt;
+                    // Step in bytes before the cast, a char is two bytes wide
+                    persistentMemory.pu8Memory = (char*)(pData + index);
+                    persistentMemory.u32Count = count;
                     persistentMemory.u32Offset = offset;
 
                     sizeofStruct = (uint)Marshal.SizeOf(persistentMemory);
@@ -71,21 +98,37 @@
         /// Reads data from the camera's nonvolatile memory. Note that the capacity of the camera's nonvolatile memory is limited to 64 bytes.
         /// </summary>
         /// <param name="data">Buffer for the data to be read from the camera's nonvolatile memory.</param>
-        /// <param name="offset">Start offset within the buffer to be accessed.</param>
+        /// <param name="offset">Start offset within the camera's nonvolatile memory.</param>
         /// <returns>Status Code</returns>
         public Status Read(out byte[] data, uint offset = 0)
+        {
+            // Everything from offset to the end of the memory is read
+            return Read(out data, offset, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a limited number of bytes from the camera's nonvolatile memory. If the memory ends before count bytes are reached, only the existing bytes are read and the returned buffer is shorter than count.
+        /// </summary>
+        /// <param name="data">Buffer for the data to be read from the camera's nonvolatile memory.</param>
+        /// <param name="offset">Start offset within the camera's nonvolatile memory.</param>
+        /// <param name="count">Maximum number of bytes to be read.</param>
+        /// <returns>Status Code</returns>
+        public Status Read(out byte[] data, uint offset, uint count)
         {
             Status suc = Status.Success;
             uint Size;
 
 
-            // The read covers the reported size remaining after offset. The caller's array
-            // length plays no part.
+            // The read covers at most count bytes and never more than the reported size
+            // remaining after offset. The caller's array length plays no part.
             suc = GetSize(out Size);
 
             if (suc == Status.Success)
             {
-                data = new byte[(int)(offset < Size ? Size - offset : 0)];
+                // Number of bytes between offset and the end of the memory
+                uint remaining = offset < Size ? Size - offset : 0;
+
+                data = new byte[(int)Math.Min(count, remaining)];
 
                 // Set the amount of bytes to read
                 uint cnt = (uint)data.Length;
@@ -121,6 +164,11 @@
             return suc;
         }
 
+        /// <summary>
+        /// Returns the size of the camera's nonvolatile user memory. The offsets and counts passed to Read and Write refer to this memory.
+        /// </summary>
+        /// <param name="Size">Size of the memory in bytes.</param>
+        /// <returns>Status Code</returns>
         public unsafe Status GetSize(out uint Size)
         {
             uint size = 0;
